The per-service installation settings do not say in one place how a service ends up in a protocol adapter cluster. A caller has to combine the cluster switch with the chosen target, and the one ready-made answer, the standalone conversion flag, ignores the switch. It still reports a conversion when clustering is off but a target remains set.

The settings should give a single answer that tells apart: not clustered, clustered without a target, joining an existing cluster, and converting a standalone adapter. The existing flag must keep its present results, and its documentation should state its limits.

The cluster part of this class is a set of independent settable properties. InstallAsPartOfCluster is a plain bool, ProtocolAdapterClusterTarget is a reference that may be null, and nothing links the two. The only derived value is CreatingProtocolAdapterClusterFromStandalonePa, which is true when the target is set and its IsCluster is false. It never reads InstallAsPartOfCluster, so it answers a question about the target rather than about the installation.

That gap matters because the two settings can drift apart. Suppose a target with IsCluster false is chosen while the switch is on, and the switch is later turned off. The target stays where it is, since an auto-property setter touches nothing else. The conversion flag then still says true, although the service is no longer meant to be part of a cluster. A caller who trusts the flag alone draws the wrong conclusion, and one who knows better has to repeat the switch check.

The flag's false is also ambiguous. It covers a null target and a target that already is a cluster, and those are very different situations for an installer. To separate them a caller must go back to the target and test it by hand. The summary on the flag explains the null case, but nothing gives the positive answer that the service joins an existing cluster.

I want one derived value with four outcomes, so I introduce an enum, ClusterInstallMode, and a read-only property, ClusterMode. A second and third bool beside the existing one would be the smaller step, but bools invite combinations that cannot occur and leave the order of checks to the reader. With an enum a caller can switch over the result, and exactly one outcome holds at any time. Computing it on each read also means it cannot go stale when a setter runs.

The tempting alternative is to make CreatingProtocolAdapterClusterFromStandalonePa respect the switch. I decide against it because that changes the result of a public property for an existing combination, and some caller may probably read it before the switch is set. Having the InstallAsPartOfCluster setter clear the target has a similar problem: the result would then depend on assignment order, and toggling the switch off and on would lose the choice. So both properties keep their behaviour, and their documentation says plainly what they do and do not consider.

The order inside the getter follows from that. The switch comes first, because when it is off the target is irrelevant. A null target comes next, and only then is the kind of target asked about, through the existing flag, so the standalone rule stays defined once. With InstallAsPartOfCluster false and a standalone target, the present flag gives true; it still does, while ClusterMode gives NotClustered. With the switch on and a target whose IsCluster is true, the present flag gives false, just as it does for no target at all, whereas ClusterMode gives JoinExisting for the former and NoTarget for the latter.

I name the null case NoTarget on purpose, not something like creating a new cluster. A null target with the switch on may mean that a fresh cluster is wanted, or that the choice has not been made yet, and these two settings alone cannot tell which. The configuration reader sets the switch from its input and starts the cluster id at 0, so a switched-on config without a target is probably a normal intermediate state. Throwing there would be wrong, and guessing from ProtocolAdapterClusterId would build in a meaning that this class does not state. I leave the id and name out of the calculation altogether.

NotClustered is the first enum member, so the default value of the type is also the harmless one, and a new ServiceConfig reports it because the switch starts as false. One assumption deserves a check: JoinExisting is what remains once the flag is false for a non-null target, which is exact as long as IsCluster is an ordinary bool. If it were nullable, an unknown value would land in JoinExisting too. The comparison with false compiles either way because of the null-conditional access, so the type is worth confirming.

Tests should pin the four outcomes, plus the leftover-target case with both kinds of target, where ClusterMode must be NotClustered. One test should assert that the conversion flag is still true for a standalone target with the switch off, since that compatibility is deliberate. Another should turn the switch off and on again with the target untouched and expect the earlier mode to return. Nothing in the existing assignments has to change, because the new property has no setter and every present property keeps its name and type.

@@ -6,8 +6,22 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// The ways a service can relate to a protocol adapter cluster when it is installed.
+/// </summary>
+public enum ClusterInstallMode
+{
+    NotClustered, // Not installed as part of a cluster, even if a target is still set
+
+    NoTarget, // Part of a cluster, but no existing protocol adapter is set as the target
+
+    JoinExisting, // The target is already a cluster
+
+    ConvertStandalone, // The target is a standalone protocol adapter that has to become a cluster
+}
+
+/// <summary>
 /// Per-service installation settings: what to copy, which config files to rewrite after copying,
-/// and how the service joins a protocol adapter cluster.
+/// and how the service joins a protocol adapter cluster (summed up by <see cref="ClusterMode"/>).
 /// </summary>
 public class ServiceConfig
 {
@@ -56,6 +70,9 @@
 
     public bool UsesCertificateEncryption { get; set; }
 
+    /// <summary>
+    /// Switches cluster installation on. While false, <see cref="ClusterMode"/> ignores the target.
+    /// </summary>
     public bool InstallAsPartOfCluster { get; set; }
 
     public bool SkipClusterPaValidation { get; set; }
@@ -66,13 +83,44 @@
     public string LoggerConfigFileName { get; set; }
 
     public bool IgnoreLoggerConfiguration { get; set; }
+
+    /// <summary>
+    /// Existing protocol adapter, cluster or standalone, that this service is to be clustered with.
+    /// Turning <see cref="InstallAsPartOfCluster"/> off does not reset it.
+    /// </summary>
     public Services.Clusterization.ProtocolAdapterInfo ProtocolAdapterClusterTarget { get; set; }
 
     /// <summary>
     /// True only when a target is set and it is not a cluster; a null target gives false, not a
-    /// standalone-to-cluster conversion.
+    /// standalone-to-cluster conversion. Looks at the target alone, so it can be true while
+    /// <see cref="InstallAsPartOfCluster"/> is false; <see cref="ClusterMode"/> considers both.
     /// </summary>
     public bool CreatingProtocolAdapterClusterFromStandalonePa => ProtocolAdapterClusterTarget?.IsCluster == false;
+
+    /// <summary>
+    /// How the service joins a cluster, worked out from <see cref="InstallAsPartOfCluster"/> and
+    /// <see cref="ProtocolAdapterClusterTarget"/> on each read.
+    /// </summary>
+    public ClusterInstallMode ClusterMode
+    {
+        get
+        {
+            if (!InstallAsPartOfCluster)
+            {
+                return ClusterInstallMode.NotClustered;
+            }
+
+            if (ProtocolAdapterClusterTarget == null)
+            {
+                return ClusterInstallMode.NoTarget;
+            }
+
+            return CreatingProtocolAdapterClusterFromStandalonePa
+                ? ClusterInstallMode.ConvertStandalone
+                : ClusterInstallMode.JoinExisting;
+        }
+    }
+
     public string SnmpTrapPort { get; set; }
 
     public string DisplayName { get; set; }
